Tests that read the ship part panel have to know how the scene numbers things. A part slot is only reachable through the type * 4 + set sum given in a comment, the overall slot through a bare 16, and a bonus label through its position in PartProperties. A wrong set number quietly lands on another part, so a test can check the wrong slot and still pass. Let tests ask the scene for a piece of a part by type and set, for a piece of the overall slot, and for a bonus label by property id, with a clear failure for anything that does not exist. The built scene must stay the same.

The part panel is the most densely numbered thing this scene builds. Its slots sit in m_AllParts, seventeen of them, and the only statement of what a number means is the comment above BuildShipParts: slots 0 to 15 are type * 4 + set, and 16 is the ship's overall slot. Nothing in code carries that rule. The array length is a literal 17 and the type labels are a literal 4, and the reader has to connect the two.

So a test that wants the lock of one part has to do the sum itself, index m_AllParts, and then spell the path below the slot, because the children hang under ClickBK. For type 1, set 2 that means writing 6 and looking up ClickBK/Lock. The number 6 says nothing to the next reader, and the path is repeated wherever a piece is needed.

The sum also fails badly. With type 1 and set 5 it gives 9, which is a perfectly good slot: type 2, set 1. The test then reads a real object that belongs to another part, and an assertion such as "this one is locked" may well hold for the wrong reason. An array bound cannot catch that, since 9 is well inside seventeen entries. Only a check on type and set separately can.

The bonus labels have the same shape of problem. PartProperties is 17, 16, 14, 5, 11, and the name and value labels are paired with those ids by index. One of the ship tests already calls Array.IndexOf on PartProperties to find the row for speed, which is the scene's own pairing worked out again outside the scene. If an id is not in the array the result is -1, and using it as an index fails with a general out-of-range error that does not say which property is missing.

I put the knowledge where the numbering is created. PartTypes and PartSets are both 4 and OverallSlot is their product, 16. PartSlot turns type and set into the index after checking each against its own limit. BuildShipParts then takes its type label count from PartTypes and its slot count from OverallSlot + 1, so the builder and the lookup cannot drift apart. The values come out as 4 and 17, exactly as now, and the objects keep their names.

On top of that, PartPiece takes type, set and the name of a piece and returns the object, and OverallPiece does the same for slot 16. Both go through SlotPiece, which owns the ClickBK path. I keep the overall slot as its own method instead of letting PartSlot accept type 4, set 0. That pair happens to sum to 16, but the overall slot has no type or set, and allowing it would weaken the very check I want.

I return a GameObject and not a Text or RawImage, because the pieces are of different kinds: NationLevel and Name are labels, Icon is an image, and Lock, Mask and Installed are probably only ever asked whether they are active. A GameObject serves activeSelf directly and GetComponent for the rest. For the bonuses there is only one kind, so PartBonusName and PartBonusValue return the Text itself.

Another way would be to give the scene a dictionary of slots, or a small class per part holding its six children. That is more structure than the need justifies, and it would hold references taken at build time. Reading ShipParts.m_AllParts at the moment of the call follows whatever the panel holds then. Transform.Find also reaches children that are inactive, which matters here: a hidden Lock is a normal state for a test to look at, and the lookup must still hand it over.

With the new lines, PartPiece(1, 2, "Lock") computes slot 6 and returns ClickBK/Lock under Part6, the same object a hand-written index reaches. PartPiece(1, 5, "Lock") throws ArgumentOutOfRangeException naming set and the value 5, where the bare sum gives 9 and goes on. PartBonusValue(14) finds row 2 and returns the label PropertyValue2. PartBonusValue(7) throws ArgumentException saying the panel shows no bonus of property 7.

A misspelt piece deserves the same treatment. Find returns null for an unknown path, and the test would then die on a null reference at some later point. SlotPiece throws at once with the slot's object name and the piece that was asked for, so a call for "Locked" says that Part6 has no piece Locked. These are failures of the test's own wording, so an exception fits better than a null result that each caller would need to examine.

Existing callers are not affected. PartProperties keeps its ids and its order, so a test that searches it by hand gets the same row as before, and ShipParts stays a public field with the same arrays behind it. I leave the part lines alone: the comment numbers them 0 to 11 but does not say which slots each one joins, and I do not want to offer a lookup based on a guess. The comments that spell out the slot sum and the label pairing now point at the members that carry those rules.

Tests that adopt this should pin the corners of the grid: type 0, set 0 is Part0, type 3, set 3 is Part15, and the overall slot is Part16. They should also check that a set of 4 or of -1 is refused, since 4 is the first value that would slide into the next type. For bonuses, the first and last ids, 17 and 11, should give PropertyValue0 and PropertyValue4, and an id outside the list should throw.

@@ -12,6 +12,12 @@
 // field's name (Fill); lists, prototypes and the objects a panel looks up by path are made by
 // hand. The lobby guide of level 3 (the level the tech tree opens at) has two steps: the tech
 // tree button of the main menu, then the tech tree's return button.
+//
+// Tests read the numbered objects of the part panel by what they stand for:
+//
+//   ships.PartPiece(type, set, "Lock")   a piece of one part's slot
+//   ships.OverallPiece("Name")           a piece of the ship's overall slot
+//   ships.PartBonusValue(property)       the bonus label of a property id
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -52,6 +58,13 @@
         /// <summary>The part ids the part panel shows bonuses of (its m_PropertyList).</summary>
         public static readonly int[] PartProperties = { 17, 16, 14, 5, 11 };
 
+        /// <summary>The part types of the part panel; each has PartSets slots in a row.</summary>
+        public const int PartTypes = 4;
+        /// <summary>The sets of each part type.</summary>
+        public const int PartSets = 4;
+        /// <summary>The slot of the ship as a whole, after those of all the parts.</summary>
+        public const int OverallSlot = PartTypes * PartSets;
+
         /// <summary>
         /// The order matters. TechTree is built before BuildGuide because the guide's second step
         /// targets TechTree.ReturnBtn, which Fill creates when that panel is built. The right bar's
@@ -135,6 +148,61 @@
             menu.RightBar.ActivityUIComp = s.Activity;
             BuildGuide(s, menu);
             return s;
+        }
+
+        /// <summary>
+        /// The index in m_AllParts of the part of this type and set. Each is checked on its own, as
+        /// a set too high would otherwise give the slot of another type.
+        /// </summary>
+        public static int PartSlot(int type, int set)
+        {
+            if (type < 0 || type >= PartTypes)
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Part types run from 0 to " + (PartTypes - 1));
+            if (set < 0 || set >= PartSets)
+                throw new ArgumentOutOfRangeException(nameof(set), set, "Part sets run from 0 to " + (PartSets - 1));
+            return type * PartSets + set;
+        }
+
+        /// <summary>
+        /// A piece of a part's slot, shown or hidden: NationLevel, Icon, Installed, Name, Lock or
+        /// Mask.
+        /// </summary>
+        public GameObject PartPiece(int type, int set, string piece)
+        {
+            return SlotPiece(PartSlot(type, set), piece);
+        }
+
+        /// <summary>The same pieces, of the ship's overall slot.</summary>
+        public GameObject OverallPiece(string piece)
+        {
+            return SlotPiece(OverallSlot, piece);
+        }
+
+        /// <summary>The label naming the bonus of a property id, one of PartProperties.</summary>
+        public Text PartBonusName(int property)
+        {
+            return ShipParts.m_PropertyNameList[BonusRow(property)];
+        }
+
+        /// <summary>The label with the value of that bonus.</summary>
+        public Text PartBonusValue(int property)
+        {
+            return ShipParts.m_PropertyValueList[BonusRow(property)];
+        }
+
+        // Find also reaches inactive children, so a hidden piece is returned like any other.
+        GameObject SlotPiece(int slot, string piece)
+        {
+            Transform found = ShipParts.m_AllParts[slot].Find("ClickBK/" + piece);
+            if (found == null) throw new ArgumentException("Part" + slot + " has no piece " + piece, nameof(piece));
+            return found.gameObject;
+        }
+
+        static int BonusRow(int property)
+        {
+            int row = Array.IndexOf(PartProperties, property);
+            if (row < 0) throw new ArgumentException("The part panel shows no bonus of property " + property, nameof(property));
+            return row;
         }
 
         // The input mask of the weapon views (UIMask.ins).
@@ -225,7 +293,7 @@
             return slot;
         }
 
-        // Part slots 0-15 (type * 4 + set) and the ship's overall slot 16, each with its
+        // Part slots 0-15 (see PartSlot) and the ship's overall slot 16 (OverallSlot), each with its
         // ClickBK/NationLevel, Icon, Installed, Name, Lock and Mask; the part lines 0-11.
         static ShipPartPanel BuildShipParts(GameObject ui)
         {
@@ -234,15 +302,16 @@
                 // The panel gets its own copy of PartProperties, so changes to m_PropertyList
                 // leave the static array alone. With the five ids above, Labels makes
                 // PropertyName0 to PropertyName4 and PropertyValue0 to PropertyValue4, paired by
-                // index with the ids.
+                // index with the ids; BonusRow relies on that pairing.
                 p.m_PropertyList = new List<int>(PartProperties);
                 p.m_PropertyNameList = Labels("PropertyName", root, PartProperties.Length);
                 p.m_PropertyValueList = Labels("PropertyValue", root, PartProperties.Length);
-                // Four type labels, TypeName0 to TypeName3.
-                p.m_TypeNames = Labels("TypeName", root, 4);
-                // There are seventeen part objects, Part0 to Part16. Each has its children under
-                // ClickBK, and the Icon carries a RawImage.
-                p.m_AllParts = new Transform[17];
+                // One label for each part type, TypeName0 to TypeName3.
+                p.m_TypeNames = Labels("TypeName", root, PartTypes);
+                // There are seventeen part objects, Part0 to Part16, the overall slot last. Each
+                // has its children under ClickBK, where SlotPiece finds them, and the Icon carries
+                // a RawImage.
+                p.m_AllParts = new Transform[OverallSlot + 1];
                 for (int i = 0; i < p.m_AllParts.Length; i++)
                 {
                     GameObject part = MenuScene.Node("Part" + i, root);
